On the system debug page, DELETE SESSION:SIM and DELETE SESSION:CHAT each wipe more than they say. Pressing either one throws away the cookies of both servers, so a tester who wants to see how the game copes with a lost SIM session loses the chat session too, and the reverse. Each button should end only the session of the server it names and leave the other server's cookies usable. A cookie that both servers use should still go, since it belongs to the session being deleted. A cookie that carries no domain may still be lost, as today.

The two session buttons do the same thing for different servers. Each takes the cookie collection of its own server from ServerWebAccessControl, sets every cookie's Value to an empty string, and then assigns a brand new CookieContainer to HTTP.Request.cookies. The first half is scoped to one server. The second half is not, because that container is shared, and the comments beside both handlers say so: each button replaces the same container the other one relies on.

So the cause is the final assignment, not the loop. An empty container forgets everything, including cookies that the pressed button never looked at. The labels promise a single server, and the only reason to have two buttons is to lose one session while the other stays up. As it stands, both buttons leave the shared container in the same empty state.

Take a SIM cookie sid with value aaa and a CHAT cookie cid with value bbb, on different domains. Pressing DELETE SESSION:SIM today blanks sid and then installs an empty container, so cid=bbb is gone from it as well. What I want after that press is a container that holds cid=bbb and no sid. Pressing the CHAT button from the same start should give the mirror image: sid=aaa is kept and cid is absent.

The shortest idea is to drop the assignment and trust the blanking loop. I do not want that. It would leave a cookie with an empty value in the container instead of no cookie, which is a different state from the one the buttons produce now. It would also work only if the collection hands out the very objects the container holds, and that depends on how GetCookieCollection is written. Marking the cookies as expired has the same dependency. Replacing the container is the part that certainly removes the session, so I keep it.

What changes is what goes into the new container. Before it is installed, I copy in the cookies of the other servers this page knows about. The order matters: GetCookieCollection probably reads from the shared container, so asking for the CHAT cookies after the swap could return nothing. Both the collection being deleted and the ones being kept are therefore fetched first, and HTTP.Request.cookies is assigned as the last step.

There is a trap when both servers sit on the same domain. A cookie may then appear in both collections, and copying the CHAT collection wholesale would bring the SIM session straight back. Today such a cookie is lost with the rest, and that is right for a button that deletes a session. So a cookie is carried over only if the collection being deleted does not contain the same one. With sid=aaa present in both collections, pressing SIM still leaves no sid in the container.

For "the same one" I compare name, domain and path, which is what identifies a cookie. Name and domain are compared without regard to case, and path exactly. I leave the value out on purpose. Cookie.Equals includes it, so two copies of one cookie holding different values would count as different, and the stale copy would survive. The check also runs before the blanking loop, so it never depends on whether the two collections share objects.

CookieContainer.Add with a single cookie throws an ArgumentException when Domain is empty, because it has nowhere to file the cookie. Cookies that came out of a container have a domain, so this is probably rare, but a debug button should not fail halfway because of one. Those cookies are skipped. They were discarded before too, so nothing gets worse, and the task allows for it.

Both handlers need identical logic with only the server differing, so I put it in one private static method that takes the SERVER_TYPE, and each button calls it with its own value. The servers whose sessions the page can delete go in a small static array, and the method keeps everything in that array except its target. That is clearer than passing a second "keep this one" argument, and a third session button would only need its server added there. I list SIM and CHAT explicitly instead of walking every value of SERVER_TYPE, because the enum may hold entries for which Instance is not meant to be called.

This does mean pressing SIM now also asks for the CHAT instance and its collection, which it did not do before. The CHAT button already makes exactly that call and enumerates the result with no check, so I treat it as safe. Whether it has side effects when chat has never been used still has to be checked. If other server types keep cookies in the same container, they are lost on either press, just as now.

The button labels, sizes and order stay as they are, and so does the blanking of the deleted server's cookies, in case something else still holds those objects. The debug manager builds this menu with a parameterless constructor call, which is unaffected since everything new is private and static. The two handler comments describe the shared loss, so they have to go, and the summary at the top should say that a session button clears one server's cookies.

A test should set up one cookie per server on separate domains, press each button in turn, and check that the container keeps the other server's name and value while the deleted name is missing. A second case should put one cookie in both collections, preferably as separate copies with different values, and check that it does not survive. A third should include a kept cookie with an empty Domain and check that the press finishes without throwing and still replaces the container. Pressing SIM and then CHAT should end with neither session left.

@@ -2,8 +2,9 @@
  * Debug page of system switches laid out in three rows of buttons, each one fifth of the screen
  * wide. Most buttons flip or cycle a static setting owned elsewhere and show its current value in
  * their label: frame rate, capture frame rate, asset-bundle caching and blocking, chat, POST use
- * and dummy payload size. The others send a request, clear session cookies, open a window or throw
- * an exception. Begin and End only forward to the base class.
+ * and dummy payload size. The others send a request, clear the session cookies of one server while
+ * keeping those of the other, open a window or throw an exception. Begin and End only forward to
+ * the base class.
  */
 using System.Net;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Static, so the position in the dummy size cycle survives new instances of this menu.
     /// </summary>
     private static int dummySizeIndex = 0;
+
+    /// <summary>
+    /// Servers whose sessions this menu can delete. Deleting one keeps the cookies of the others.
+    /// </summary>
+    private static readonly SERVER_TYPE[] sessionServers = new SERVER_TYPE[]{ SERVER_TYPE.SIM, SERVER_TYPE.CHAT };
 
     public override void Begin()
     {
@@ -117,27 +123,12 @@
 
             if (GUILayout.Button("DELETE SESSION:SIM\n", buttonWidth, buttonHeigth))
             {
-                // Blanks the value of every cookie held for the SIM server, then replaces the
-                // shared HTTP.Request.cookies container. The CHAT button below replaces that same
-                // container.
-                CookieCollection cookieCollection = ServerWebAccessControl.Instance(SERVER_TYPE.SIM).GetCookieCollection();
-                foreach (Cookie cookie in cookieCollection)
-                {
-                    cookie.Value = string.Empty;
-                }
-                HTTP.Request.cookies = new CookieContainer();
+                DeleteSession(SERVER_TYPE.SIM);
             }
 
             if (GUILayout.Button("DELETE SESSION:CHAT\n", buttonWidth, buttonHeigth))
             {
-                // Same steps for the CHAT server's cookies, which also discards the shared
-                // container used for SIM.
-                CookieCollection cookieCollection = ServerWebAccessControl.Instance(SERVER_TYPE.CHAT).GetCookieCollection();
-                foreach (Cookie cookie in cookieCollection)
-                {
-                    cookie.Value = string.Empty;
-                }
-                HTTP.Request.cookies = new CookieContainer();
+                DeleteSession(SERVER_TYPE.CHAT);
             }
 
 
@@ -180,6 +171,58 @@
     }
 
 
+    /// <summary>
+    /// Deletes the session cookies of one server. The HTTP.Request.cookies container is shared, so
+    /// its replacement is filled with the cookies of the other servers first.
+    /// </summary>
+    private static void DeleteSession(SERVER_TYPE target)
+    {
+        // All collections are fetched before the shared container is replaced.
+        CookieCollection deleted = ServerWebAccessControl.Instance(target).GetCookieCollection();
+        CookieContainer container = new CookieContainer();
+        foreach (SERVER_TYPE server in sessionServers)
+        {
+            if (server == target)
+            {
+                continue;
+            }
+
+            foreach (Cookie cookie in ServerWebAccessControl.Instance(server).GetCookieCollection())
+            {
+                // A container rejects cookies without a domain. A cookie that the target server
+                // uses as well is part of the session being deleted.
+                if (cookie.Domain.Length == 0 || ContainsCookie(deleted, cookie))
+                {
+                    continue;
+                }
+                container.Add(cookie);
+            }
+        }
+
+        foreach (Cookie cookie in deleted)
+        {
+            cookie.Value = string.Empty;
+        }
+        HTTP.Request.cookies = container;
+    }
+
+    /// <summary>
+    /// Compares name, domain and path only, so copies with different values still match.
+    /// </summary>
+    private static bool ContainsCookie(CookieCollection collection, Cookie target)
+    {
+        foreach (Cookie cookie in collection)
+        {
+            if (string.Equals(cookie.Name, target.Name, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(cookie.Domain, target.Domain, System.StringComparison.OrdinalIgnoreCase)
+                && cookie.Path == target.Path)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override string GetMenuName()
     {
         return "System";
